Every public property and field of a model type becomes part of its template today. Each gets an invoker and a typed property, with no way to leave one out. A member that should not be proxied has no opt-out, such as a heavy computed property, one that throws or one meant to be replaced by a formula. Users need to name members of a type to leave out before its template is built. Those members should get no invoker and no typed property. A WhenChanged callback on such a member should be reported clearly rather than left wrapping nothing. Subclassed builders should be able to make the same decision.

BuildModelType walks parameters.ModelType.GetProperties() and then GetFields() and registers an invoker for every member it finds. The invoker comes from the virtual CreateInvoker and passes through WithCallbacks on the way into SetInvoker. The last loop then emits a getter, and a setter unless the invoker is read-only, for every name in the type's registry. Nothing in those loops asks whether the member belongs in the model at all. The only way to influence the result is to override CreateInvoker, which can replace an invoker but cannot drop one. Whatever it returns is registered under invoker.Name.

That is a real gap for this builder's own job. Take a Person with Name and Age. Today the emitted type carries both Name and Age properties that call IModel.Get and IModel.Set. The registry holds invokers for both. If Age were expensive, or if the user wanted a formula to own the name Age, nothing stops the member's own invoker from being registered. WithCallbacks says plainly that any earlier entry under the name other than an OnSetInvoker is not carried into the invoker it returns. So the registered member invoker replaces a formula registered under the same name before the build.

I want a public Ignore(Type, string) on the builder that records names per model type. I also want a generic Ignore<T>(string) that forwards to it. Both return the builder, so a caller can write new ModelFactory(new ModelTemplateBuilder().Ignore(typeof(Person), "Age")). The existing construction in the tests, new ModelFactory(new ModelTemplateBuilder()), keeps working unchanged because nothing is ignored by default.

The decision itself goes into a protected virtual IncludeMember(Type, MemberInfo). By default it answers from the recorded names. That gives ModelTreeTemplateBuilder and other subclasses the same hook they already have for CreateInvoker and GetModelBaseType. They can filter by attribute or by kind of member without touching the name list. I considered folding the filter into CreateInvoker by letting it return null. But then SetInvoker and WithCallbacks would have to cope with null, and an override that forgets to call the base would silently drop members. A separate yes or no question is clearer.

Both member loops call a private ShouldRegister before creating an invoker and continue when it says no. Skipped members therefore get no entry in the registry. Because the accessor loop only walks registered invokers, they also get no typed property. For Person with Age ignored, the emitted type has only Name, and the registry holds only Name. A later model.Get("Age") probably fails in the registry lookup the same way any unknown name does. If a formula had been registered under Age before the build, it now survives. The accessor loop emits a typed Age property for it, because no member invoker displaces it.

The awkward case is a WhenChanged callback. Per the comment in IRegisterInvoker.GetInvoker, a callback registered before the build finds no invoker to wrap. It leaves an OnSetInvoker under the member's name, and BuildModelType later wraps the real invoker inside it. For an ignored member that wrapping never happens. The OnSetInvoker would stay in the registry and get a typed property of its own, with nothing underneath it. So ShouldRegister checks the registry when IncludeMember says no. If the entry under that name is an OnSetInvoker, it throws InvalidOperationException naming the member and the type. I prefer failing the build to quietly dropping the callback, because the user asked for two contradictory things. The GetInvoker comment gets a sentence saying so, since it currently promises that the build always wraps the member's own invoker.

Timing matters. Names recorded after a type's template exists would do nothing, which is worse than an error. So the builder keeps a set of model types whose template has started building. BuildTemplate adds the type right after the factory check and before either branch, so a rejected factory does not mark the type. Ignore throws InvalidOperationException for a type in that set. Both the set and the per-type name sets are plain collections guarded by _syncLock. Marking a type as built, reading its names in IncludeMember and recording a name all happen under the lock. Any Ignore that completes before the type is marked is therefore seen by the build, and any later one is rejected. The lock is the same one SetInvoker already uses for registry creation. These sections are short and never call out while holding it.

Ignore also validates its arguments against this file's own conventions. An empty name is rejected. A name that is neither a public property nor a public field of the type is rejected with ArgumentException, using the same GetProperty or GetField test that GetInvoker already applies. Without that check a typo would go unnoticed. Types that implement IEnumerable<> are rejected too. BuildTemplate sends them through BuildEnumerableModelType, which registers only Count and emits nothing, so there is nothing to leave out. Letting Ignore accept them would suggest an effect that never happens.

Static members deserve a note. The existing comment says GetProperties and GetFields return public members only, static ones included. Ignore naturally covers a public static property or field by name, and GetProperty and GetField find static members too. No separate switch for statics is needed. A subclass that wants to drop all statics can do it in IncludeMember by inspecting the MemberInfo.

A property and a field cannot share a name on the same type, so a single name set per type is enough. Ignoring the same name twice is harmless because the set simply keeps it once. Names are compared exactly, matching how the registry and the emitted Ldstr names are used elsewhere in this builder.

The header comment says BuildModelType registers an invoker for each public property and field. It needs a clause about members left out through Ignore or IncludeMember; otherwise it becomes false. The comment on the accessor loop, which says accessors are emitted for every registered invoker, stays true as written.

Tests should pin down several things. With Age ignored, the template's model type has a Name property but no Age property. A formula registered under Age before the build gets its own typed property. Ignore after GetModel for that type throws InvalidOperationException, and Ignore with an unknown name throws ArgumentException. Ignore on a List<T> is rejected. A WhenChanged on an ignored member makes the build fail rather than producing a model whose Age setter reaches an empty callback. A subclass overriding IncludeMember to return false for every field should yield a type with properties only.

@@ -2,7 +2,8 @@
  * Builds a template for a model type: a non-public type emitted at runtime that derives from the
  * chosen model base, plus a state dictionary the model reads in Initialize. The emitted type
  * exposes each registered name as a typed property. BuildTemplate fixes the factory, then
- * BuildModelType registers an invoker for each public property and field and emits accessors that
+ * BuildModelType registers an invoker for each public property and field, except those left out
+ * through Ignore or IncludeMember, and emits accessors that
  * call IModel.Get and IModel.Set by name. Types that implement IEnumerable<> take a separate path
  * through ObservableCollectionModel<>, with only Count registered. Invokers live in one
  * InvokerRegistry per model type, so subclasses and the formula language can add entries.
@@ -25,6 +26,15 @@
         /// </summary>
         private readonly ConcurrentDictionary<Type, InvokerRegistry> _invokers = new ConcurrentDictionary<Type, InvokerRegistry>();
         /// <summary>
+        /// Member names left out of the template, per model type; guarded by _syncLock.
+        /// </summary>
+        private readonly Dictionary<Type, HashSet<string>> _ignored = new Dictionary<Type, HashSet<string>>();
+        /// <summary>
+        /// Model types whose template build has started, after which Ignore is rejected; guarded
+        /// by _syncLock.
+        /// </summary>
+        private readonly HashSet<Type> _built = new HashSet<Type>();
+        /// <summary>
         /// Set by the first BuildTemplate and fixed from then on.
         /// </summary>
         private IModelFactory _modelFactory;
@@ -47,6 +57,10 @@
             // Add invokers for properties and fields
             foreach (PropertyInfo propertyInfo in parameters.ModelType.GetProperties())
             {
+                // Ignored members get neither an invoker nor a typed property.
+                if (!ShouldRegister(parameters.ModelType, propertyInfo))
+                    continue;
+
                 // Subclasses can replace the invoker here, as ModelTreeTemplateBuilder does;
                 // WithCallbacks keeps any WhenChanged callback registered under the same name
                 // before the build.
@@ -59,6 +73,9 @@
             // GetProperties and GetFields return public members only, static ones included.
             foreach (FieldInfo fieldInfo in parameters.ModelType.GetFields())
             {
+                if (!ShouldRegister(parameters.ModelType, fieldInfo))
+                    continue;
+
                 var invoker = CreateInvoker(fieldInfo);
 
                 // Register Invoker
@@ -210,6 +227,72 @@
             return ExpressionHelper.CreateInvoker(fieldInfo);
         }
 
+        /// <summary>
+        /// Leaves the public property or field <paramref name="name"/> of <paramref name="modelType"/>
+        /// out of the template: no invoker is registered for it and no typed property is emitted,
+        /// so a formula registered under the same name keeps it. Must be called before the
+        /// template of the type is built.
+        /// </summary>
+        public ModelTemplateBuilder Ignore(Type modelType, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Name must not be empty.", "name");
+            if (modelType.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
+                throw new ArgumentException(string.Format("Cannot ignore members of enumerable type '{0}'; only Count is registered for it.", modelType), "modelType");
+            if (modelType.GetProperty(name) == null && modelType.GetField(name) == null)
+                throw new ArgumentException(string.Format("'{0}' has no public property or field '{1}'.", modelType, name), "name");
+
+            lock (_syncLock)
+            {
+                if (_built.Contains(modelType))
+                    throw new InvalidOperationException(string.Format("The template for '{0}' is already built.", modelType));
+
+                HashSet<string> names;
+                if (!_ignored.TryGetValue(modelType, out names))
+                {
+                    names = new HashSet<string>();
+                    _ignored[modelType] = names;
+                }
+                names.Add(name);
+            }
+            return this;
+        }
+
+        public ModelTemplateBuilder Ignore<T>(string name)
+        {
+            return Ignore(typeof(T), name);
+        }
+
+        /// <summary>
+        /// Decides whether a public property or field of the model type gets an invoker and a
+        /// typed property. By default every member is included except those passed to Ignore.
+        /// </summary>
+        protected virtual bool IncludeMember(Type modelType, MemberInfo member)
+        {
+            lock (_syncLock)
+            {
+                HashSet<string> names;
+                return !_ignored.TryGetValue(modelType, out names) || !names.Contains(member.Name);
+            }
+        }
+
+        private bool ShouldRegister(Type modelType, MemberInfo member)
+        {
+            if (IncludeMember(modelType, member))
+                return true;
+
+            // An ignored member gets no invoker, so a WhenChanged callback left under its name
+            // would have nothing to wrap.
+            InvokerRegistry registry;
+            if (_invokers.TryGetValue(modelType, out registry)
+                && registry.GetInvokerNames().Contains(member.Name)
+                && registry.GetInvoker(member.Name) is OnSetInvoker)
+            {
+                throw new InvalidOperationException(string.Format("'{0}' of '{1}' is ignored but has a change callback registered.", member.Name, modelType));
+            }
+            return false;
+        }
+
         #region IModelTemplateBuilder Members
         
         public IModelTemplate BuildTemplate(ModelTemplateParameters parameters)
@@ -225,6 +308,12 @@
                 // Factories are compared by reference, so even an equal second factory object is
                 // rejected.
                 throw new InvalidOperationException("Cannot use same template from multiple factories.");
+            }
+
+            // From here on the ignored names of this type are fixed.
+            lock (_syncLock)
+            {
+                _built.Add(parameters.ModelType);
             }
 
             // Return Templates that wraps all artifacts
@@ -291,6 +380,7 @@
             InvokerRegistry registry = _invokers.GetOrNew(modelType);
             // Before the template is built a member has no invoker yet: there is none to wrap, and
             // BuildModelType puts the member's own invoker inside what is registered meanwhile.
+            // An ignored member never gets one, so the build rejects a callback left under its name.
             if (!registry.GetInvokerNames().Contains(name) && (modelType.GetProperty(name) != null || modelType.GetField(name) != null))
                 return null;
             return registry.GetInvoker(name);
